TextImage gives no way to keep long text whole. It draws at exactly the font size it is given, so text too wide for the bitmap breaks over several lines, and whatever runs past the edges is cut off. On a small tile, a long number can become unreadable.

Callers should be able to ask for the text to be made smaller until it fits inside the filled background without wrapping. It should never go below half the requested size; past that point, wrapping and clipping are acceptable. Calls that do not ask for this must draw exactly as they do today.

TextImage creates a bitmap of the requested width and height, fills the background one pixel in from every edge, and draws the text centred in a rectangle covering the whole bitmap. The font goes to DrawString exactly as the caller supplied it. Nothing compares the size of the text with the size of the bitmap, so a string that is too wide wraps inside the rectangle, and one that is too tall after wrapping is clipped at the edges.

That is tolerable for a wide label but poor for a small square tile. A number has no natural break point, so wrapping splits it in the middle of its digits and it reads as two numbers. The caller's only remedy today is to pick a smaller font up front, which means guessing how wide the text will come out, or using a small font for short text that never needed it.

I want the method itself to handle this, because it already holds the Graphics and the StringFormat that decide how the text is laid out. Measuring with those same two objects keeps the measurement close to what is drawn. The behaviour has to be opt-in, since shrinking by default would alter images that existing callers already produce. A trailing optional parameter, shrinkToFit, defaulting to false, does that: a call passing the present six arguments still compiles and still reaches DrawString with its own font. A separate overload would work too, but it would repeat the whole documented parameter list for one switch.

The fitting goes into a small private helper, ShrinkFont. It measures the text with no width limit, so only line breaks already in the string count, and compares the result with the bitmap size less two pixels each way, which is the area the background covers. If the text is too large, it steps down by five percent of the original size and measures again. I considered computing one scale factor from the first measurement, but text width does not follow font size exactly once hinting is involved, so a single calculation can land slightly too wide and wrap after all. Ten steps at most is cheap enough.

There has to be a floor, or a long sentence would shrink to specks. I set it at half the original size, as a percentage and not as a fixed number, because a Font can be expressed in points, pixels or other units and a fixed minimum would mean something different in each. Text that still does not fit at half size is drawn at half size and wraps or clips as it does now. The new font keeps the family, style, unit and character set of the one passed in.

Take a 50 by 50 image and suppose the text measures 59 wide and 36 high at the given size. Under the present code the full-size font is drawn into a rectangle 50 wide, so the text breaks. With shrinkToFit set, the area is 48 by 48. At 85 percent the width is roughly 50, still too much; at 80 percent it is roughly 47, so the loop stops there and the text stays on one line. If the text measures 30 by 36 instead, the first check passes and it is drawn at full size with or without the option.

Ownership of the font needs care. The caller's font must never be disposed here, because it may well be shared with a control. ShrinkFont therefore always returns a new object, a clone when no shrinking is needed, and TextImage disposes it after drawing only when the option is on. Each rejected size is disposed inside the loop.

A test should pin down that a six-argument call and a call passing false give identical pixels, that short text is unaffected by the option, that wide text drawn with it occupies a single line, and that the font passed in is still usable afterwards. Exact pixel widths are best avoided, as they probably vary with installed fonts. The comment above the drawing call and the summary at the top both describe the text handling, so they need to mention the option as well.

@@ -3,7 +3,8 @@
  * double-buffered painting for the form and for the panels directly inside tlnumber, then hooks
  * Click, Enter and Leave on every panel nested under panel2 through AddClick, which uses the
  * recursive AllControls walk, and empties the layout container. DataGridViewBeautify adjusts the
- * visible columns of a grid passed in, and TextImage draws centred text onto a new bitmap. Args
+ * visible columns of a grid passed in, and TextImage draws centred text onto a new bitmap,
+ * shrinking the font through ShrinkFont when the caller asks for the text to fit. Args
  * stores the list box and paper id handed over by the parent window in form fields for later use.
  */
 using System;
@@ -252,6 +253,39 @@
         #endregion
 
         /// <summary>
+        /// 按比例缩小字体，使文本不换行也能放进指定区域
+        /// </summary>
+        /// <param name="graphics">绘图对象</param>
+        /// <param name="text">文本</param>
+        /// <param name="font">原字体</param>
+        /// <param name="format">文本格式</param>
+        /// <param name="area">可用区域</param>
+        /// <returns>新字体，由调用方释放</returns>
+        private Font ShrinkFont(Graphics graphics, string text, Font font, StringFormat format, SizeF area)
+        {
+            const int minPercent = 50;
+            const int stepPercent = 5;
+
+            // A copy is returned even when nothing has to shrink, so the caller can always dispose
+            // the result without touching the font passed in.
+            int percent = 100;
+            Font fitted = (Font)font.Clone();
+            while (percent > minPercent)
+            {
+                // Measured without a width limit, so only line breaks in the text itself count.
+                SizeF size = graphics.MeasureString(text, fitted, PointF.Empty, format);
+                if (size.Width <= area.Width && size.Height <= area.Height)
+                    break;
+
+                percent -= stepPercent;
+                fitted.Dispose();
+                fitted = new Font(font.FontFamily, font.Size * percent / 100, font.Style, font.Unit, font.GdiCharSet);
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
         /// 生成图片
         /// </summary>
         /// <param name="text">文本</param>
@@ -260,8 +294,9 @@
         /// <param name="backColor">背景颜色</param>
         /// <param name="width">宽度</param>
         /// <param name="height">高度</param>
+        /// <param name="shrinkToFit">文本过大时是否缩小字体（最小为原字号的一半）</param>
         /// <returns>文字 Image</returns>
-        public Image TextImage(string text, Font font, Color foreColor, Color backColor, int width, int height)
+        public Image TextImage(string text, Font font, Color foreColor, Color backColor, int width, int height, bool shrinkToFit = false)
         {
             // The caller owns the returned bitmap and is responsible for disposing it.
             Bitmap image = new Bitmap(width, height);
@@ -274,10 +309,17 @@
             // The background is filled 1 pixel in from every edge, leaving a 1-pixel border of the
             // bitmap unfilled. For a 50×50 image, a 48×48 square is filled starting at (1,1).
             textGraphics.FillRectangle(new SolidBrush(backColor), 1, 1, image.Width - 2, image.Height - 2);
-            // The text is centred both ways across the full bitmap. Longer text wraps inside the
-            // rectangle, and anything that runs past the bitmap's edges is clipped.
-            textGraphics.DrawString(text, font, new SolidBrush(foreColor),
+            // With shrinkToFit the font is reduced until the text fits the filled background.
+            Font drawFont = shrinkToFit
+                ? ShrinkFont(textGraphics, text, font, sf, new SizeF(image.Width - 2, image.Height - 2))
+                : font;
+            // The text is centred both ways across the full bitmap. Text that is still too long
+            // wraps inside the rectangle, and anything that runs past the bitmap's edges is clipped.
+            textGraphics.DrawString(text, drawFont, new SolidBrush(foreColor),
                 new Rectangle(0, 0, image.Width, image.Height), sf);
+            // Only the font made here is released; the one passed in belongs to the caller.
+            if (shrinkToFit)
+                drawFont.Dispose();
 
             return image;
         }
